A file manager built on a local configuration remembers the first path it works out for an access and returns it for good. If the same access is then requested with another key folder, the caller gets the path found for the first folder. If the file did not exist at the first request, the bare relative path stays even after the file has been put in place. The path returned should match the key folder requested, and a missing file should be looked for again on each request until it is found. Paths already found stay remembered, and the search order does not change.

GetCheminFichier takes two inputs, the access and dossierCle, and for a local configuration both decide the result, because the search tries the key folder under each data folder before that data folder itself. The dictionary that remembers results is keyed on AccesLocal alone. Whatever the first request computes is therefore the answer to every later request for that access, whichever key folder it names.

The second fault sits in the same few lines. When none of the four candidates exists, ResolveCheminFichier hands back the relative path it was given, which is a reasonable fallback for a caller that wants to show or create something. GetCheminFichier stores that fallback exactly as it stores a real hit. The comment above the lookup even says so: a file created later does not change an already cached result.

Take an access whose path is \ventes.cfg, a local data folder C:\Local and a central one D:\Central, and assume Combiner joins its parts in the usual way. Both C:\Local\A\ventes.cfg and C:\Local\B\ventes.cfg exist. Today a request with key A gives C:\Local\A\ventes.cfg, and a following request with key B gives C:\Local\A\ventes.cfg again, because ContainsKey(acces) is already true. With the folder as part of the key, the second request misses, runs its own search and gives C:\Local\B\ventes.cfg.

Now take the same access with no file anywhere. The first request drops the leading backslash, finds nothing and gives ventes.cfg. Someone then puts the file at D:\Central\ventes.cfg. Today the next request still gives ventes.cfg, for as long as the manager lives. In the new form the miss is not stored, so the next request goes through the candidates again and gives D:\Central\ventes.cfg, which is then remembered.

For the first fault I key the dictionary on a tuple of the access and the folder. A dictionary nested inside each access would also work, but it refuses a null folder as a key, and I can't rule out that some caller passes null for "no key folder". A value tuple compares its elements with their default comparers, so the access is matched as it is today and a null folder is simply another value.

The folder doesn't matter in every mode, though. A server path and a drive path are copied as they are, and with no configuration the result is an empty path. If I put the folder in the key there too, one access would have several equal but separate MyPath objects where callers share one today. So a small predicate says whether the access is really searched for, and the folder enters the key only in that case. The other modes keep one object per access.

For the second fault, GetCheminFichier has to know whether the search succeeded, and a string alone can't say that. Comparing the result with the input is tempting, but a full path also comes back equal to the input and is a settled answer. Probing the result once more from outside would check the bare relative path against the current directory, which is a different question. The clean way is for the search itself to report success next to the path.

ResolveCheminFichier is internal and static, so other code in the assembly may well call it directly. Its signature and its results stay, fallback included, and it becomes a thin call to the variant that also reports success. Nobody who uses it has to care about the new information.

Since the search needs several exits now, I also turn the chain of checks into a loop over candidates. The present chain tests pathFichierLong again at each step, so even a hit on the first candidate costs four existence checks on the same file. The loop stops at the first hit. The order stays local with key, local, central with key, central, and a total miss still costs four checks.

I want the candidates produced one at a time, not built up front as an array. The present code combines the central folder only once both local candidates have failed, and an installation with an unusable central folder but a good local file probably depends on that. An iterator keeps this property: the central combination isn't evaluated unless the loop gets that far.

The price is that a missing file is searched for on every request instead of once. If the central folder is on a network share, that is four checks each time, and some of them may be slow. I accept that, because a missing file is the state that somebody is about to correct, and a wrong answer that lasts until the manager is rebuilt is worse. A time limit on remembered misses would add a setting and a clock for little gain.

There are limits I leave alone on purpose. A path that has been found stays remembered, so a file deleted afterwards, or one added later in a folder that ranks higher, does not change the answer. Re-checking hits would remove the point of remembering them. A full path is accepted without looking at the disk, as now, and counts as settled. A file configuration still returns the access's own path before any of this runs.

Two small differences remain for callers. While a file is missing, each request returns a fresh MyPath where today they all get the same instance, so code that alters the returned object and expects to find its change on the next request would lose it; that seems unlikely but still has to be checked. A null access no longer fails at the dictionary lookup, but at the first member read on it, or gives an empty path when no configuration is set. Managers are built from a configuration and passed to a GestionnaireFichierSource, and nothing in that use changes.

A test should work on temporary local and central folders. It should ask for one access with two key folders that both hold the file and expect two different paths, then repeat the first request and expect the same object as before. It should ask for a missing file, create it in the central folder, ask again and expect the central path. It should pin the order by creating files in all four places and deleting them one by one with a new manager each time, and check that a server configuration gives the same object for two different key folders.

@@ -12,9 +12,9 @@
     public sealed class ManagerCheminFichier
     {
         /// <summary>
-        /// Les chemins de fichiers
-        /// </summary>
-        readonly Dictionary<AccesLocal, MyPath> _cheminsFichierLocaux;
+        /// Les chemins de fichiers déterminés, par accès et par dossier clé
+        /// </summary>
+        readonly Dictionary<(AccesLocal Acces, string DossierCle), MyPath> _cheminsFichierLocaux;
 
         /// <summary>
         /// Le flag pour determiner si l'instanciation s'est faite via un fichier de configuration
@@ -38,8 +38,8 @@
 
         ManagerCheminFichier()
         {
-            // The cache starts empty and fills on first request for each access, so every public
-            // constructor chains here.
+            // The cache starts empty and fills as GetCheminFichier settles each path, so every
+            // public constructor chains here.
             _cheminsFichierLocaux = [];
         }
 
@@ -106,13 +106,16 @@
             if (IsChargementDepuisFichierConfiguration())
                 return acces.CheminFichier;
 
-            // The computed path is cached per access, so file existence is probed only on the
-            // first request; a file created later does not change an already cached result.
-            if (!_cheminsFichierLocaux.ContainsKey(acces))
+            // The key folder decides where a searched file is found, so it is part of the cache
+            // key; a path that is not searched does not depend on it and is stored once per access.
+            var cleCache = (acces, IsRechercheParDossier(acces) ? dossierCle : null);
+
+            if (!_cheminsFichierLocaux.TryGetValue(cleCache, out MyPath cheminFichierAdapte))
             {
                 // If neither a server nor a local configuration is set, this empty path is what
                 // gets cached and returned.
-                MyPath cheminFichierAdapte = new MyPath();
+                cheminFichierAdapte = new MyPath();
+                bool isDefinitif = true;
 
                 // The server configuration takes precedence over the local one when both are
                 // present.
@@ -128,18 +131,32 @@
                         cheminFichierAdapte.Copy(acces.CheminFichier, CopyArgs.Defaut);
                     else
                     {
-                        cheminFichierAdapte.StringToPath(ResolveCheminFichier(
+                        isDefinitif = TryResolveCheminFichier(
                                     acces.CheminFichier.GetPath(false),
                                     ConfigurationMySystemLocal.CheminDossierDonneeConfigurationFichier(),
                                     ConfigurationMySystemLocal.CheminDossierDonnee(),
-                                    dossierCle));
+                                    dossierCle,
+                                    out string cheminResolu);
+                        cheminFichierAdapte.StringToPath(cheminResolu);
                     }
                 }
 
-                _cheminsFichierLocaux[acces] = cheminFichierAdapte;
+                // A file that was not found is not cached, so the next request searches again and
+                // sees a file created in the meantime. A path that was found is not probed again.
+                if (isDefinitif)
+                    _cheminsFichierLocaux[cleCache] = cheminFichierAdapte;
             }
 
-            return _cheminsFichierLocaux[acces];
+            return cheminFichierAdapte;
+        }
+
+        /// <summary>
+        /// Indique si le fichier est recherché dans les dossiers de données, et non copié tel quel
+        /// </summary>
+        /// <param name="acces">Le fichier souhaité</param>
+        private bool IsRechercheParDossier(AccesLocal acces)
+        {
+            return ConfigurationServeur == null && ConfigurationMySystemLocal != null && !acces.IsDrive;
         }
 
         /// <summary>
@@ -152,48 +169,54 @@
         /// <returns></returns>
         internal static string ResolveCheminFichier(string pathFichier, string pathDonneesLocal, string pathDonneesCentrale, string cleDossier)
         {
+            TryResolveCheminFichier(pathFichier, pathDonneesLocal, pathDonneesCentrale, cleDossier, out string pathFichierLong);
+
+            return pathFichierLong;
+        }
+
+        /// <summary>
+        /// Same search as ResolveCheminFichier, which also tells whether the path is settled: true for
+        /// a full path or an existing file, false when no candidate exists.
+        /// </summary>
+        private static bool TryResolveCheminFichier(string pathFichier, string pathDonneesLocal, string pathDonneesCentrale, string cleDossier, out string pathFichierLong)
+        {
             // A leading backslash is dropped so the path is treated as relative when combined; for
             // example "\\x.cfg" becomes "x.cfg".
             if (pathFichier.StartsWith("\\", StringComparison.OrdinalIgnoreCase)) pathFichier = pathFichier.Substring(1); /*  Enlever le caractère de séparateur du path en tête, sinon 
                                                                                                     le combine Path va penser qu'il s'agit d'un chemin complet.*/
 
-            string pathFichierLong;
+            // A full path is kept as is; a relative path is also returned unchanged, rather than
+            // failing, when no candidate exists.
+            pathFichierLong = pathFichier;
+
             // Only values that are not already a full path get searched under the data folders.
-            if (!DisqueHelper.EstUnChemein(pathFichier))
+            if (DisqueHelper.EstUnChemein(pathFichier))
+                return true;
+
+            // The first candidate that exists wins.
+            foreach (string candidat in EnumererCheminsCandidats(pathFichier, pathDonneesLocal, pathDonneesCentrale, cleDossier))
             {
-                // Search order: local folder with the key, local folder, central folder with the
-                // key, central folder, then the path as given. The first candidate that exists
-                // wins.
-                pathFichierLong = PathHelper.Combiner(pathDonneesLocal, cleDossier, pathFichier);
-
-                if (!FileHelper.IsFichierExiste(pathFichierLong))
+                if (FileHelper.IsFichierExiste(candidat))
                 {
-                    pathFichierLong = PathHelper.Combiner(pathDonneesLocal, pathFichier);
-                }
-
-                if (!FileHelper.IsFichierExiste(pathFichierLong))
-                {
-                    pathFichierLong = PathHelper.Combiner(pathDonneesCentrale, cleDossier, pathFichier);
-                }
-
-                if (!FileHelper.IsFichierExiste(pathFichierLong))
-                {
-                    pathFichierLong = PathHelper.Combiner(pathDonneesCentrale, pathFichier);
-                }
-
-                if (!FileHelper.IsFichierExiste(pathFichierLong))
-                {
-                    // When no candidate exists, the relative path is returned unchanged rather
-                    // than failing.
-                    pathFichierLong = pathFichier;
+                    pathFichierLong = candidat;
+                    return true;
                 }
             }
-            else
-            {
-                pathFichierLong = pathFichier;
-            }
-
-            return pathFichierLong;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the places where a relative path is searched, in search order.
+        /// </summary>
+        private static IEnumerable<string> EnumererCheminsCandidats(string pathFichier, string pathDonneesLocal, string pathDonneesCentrale, string cleDossier)
+        {
+            // Each path is combined only when the search reaches it, so the central folder is not
+            // used as long as a local file is found.
+            yield return PathHelper.Combiner(pathDonneesLocal, cleDossier, pathFichier);
+            yield return PathHelper.Combiner(pathDonneesLocal, pathFichier);
+            yield return PathHelper.Combiner(pathDonneesCentrale, cleDossier, pathFichier);
+            yield return PathHelper.Combiner(pathDonneesCentrale, pathFichier);
         }
 
         private bool IsChargementDepuisFichierConfiguration()
